Rule expressions can read a property's recommended answer with .RECOMMENDEDANSWER, but there is no way to ask for just that answer's key, as .DEFAULTVALUEKEY does for defaults. Rule authors who need to compare or copy the key have no expression for it. Please accept .RECOMMENDEDANSWERKEY as a suffix giving the key as the operand's value; existing suffixes must keep working as they do now.

GetData turns a recognised suffix into a numeric mode, and the summary gives the range as 1–7. Mode 7, for .RECOMMENDEDANSWER, hands back the RecommendedAnswer object itself when it is a BaseDREData. Its text then sits in Value and its key in ValueKey, so an expression that needs the key as an ordinary value cannot get it. Nothing recognises the longer spelling either, because text ending in .RECOMMENDEDANSWERKEY does not end in .RECOMMENDEDANSWER.

I take "[OBJECT].STATUS.RECOMMENDEDANSWERKEY" where the recommended answer has Value "Yes" and ValueKey "Y1". Today the mode 7 test fails on that text, the suffix stays on the name, and the lookup probably finds nothing. With a mode 8 the text is cut to "[OBJECT].STATUS", and the operand carries "Y1" in Value with ValueKey left unset. For "[OBJECT].STATUS.RECOMMENDEDANSWER" the result is the same before and after: the answer object itself, with "Yes" and "Y1" in their own members.

I could change what mode 7 returns, or make comparisons smarter about keys, but either would alter rules that already rely on the present result. A separate suffix leaves them alone and follows the naming rule authors already know from the default value suffixes. Putting the key in Value matters because the code that assigns one operand to another probably copies Value only, and a comparison against an operand without a key probably falls back to Value as well. I write the key into the fresh BaseDREData rather than into the answer object, since overwriting the answer's Value would corrupt live data.

When RecommendedAnswer is missing or is not a BaseDREData, mode 7 yields null, and I want mode 8 to do the same, so the operand counts as unresolved instead of quietly comparing as blank. An answer that exists but has no key is different: it resolves, with an empty or null Value. One consequence of the fresh object is that it is detached. Writing to an operand with this suffix does not reach the recommended answer, and a rule attached to it is probably not re-run when the answer changes. That makes the suffix something to read from, not a target, and I accept that. The summary's mode range has to become 1–8 to stay true.

A test should pin the "Y1" case, with Value equal to the key and ValueKey unset, and check that the answer object still holds "Yes" afterwards. It should also cover a property without a recommended answer, where the operand must be null, and lower-case suffix text, since the match ignores case. A last check on plain .RECOMMENDEDANSWER should confirm that it still returns the very same answer object, because the two suffixes share their opening text and must not be confused.

@@ -662,7 +662,7 @@
 
 		/// <summary>
 		/// Trims and upper-cases the text, so every lookup receives upper-case names. A recognised
-		/// suffix is stripped into a mode 1–7. For an IObjectProperty with a mode, a new
+		/// suffix is stripped into a mode 1–8. For an IObjectProperty with a mode, a new
 		/// BaseDREData is returned in place of the live item; for other items the mode is ignored.
 		/// A null expression is traced and gives null.
 		/// </summary>
@@ -708,6 +708,11 @@
                     expression = expression.Replace(".RECOMMENDEDANSWER", string.Empty);
                     defaultValue = 7;
                 }
+                if (expression.EndsWith(".RECOMMENDEDANSWERKEY", StringComparison.OrdinalIgnoreCase))
+                {
+                    expression = expression.Replace(".RECOMMENDEDANSWERKEY", string.Empty);
+                    defaultValue = 8;
+                }
 				// Prefixed text needs the interface and passes the remaining property name to it.
 				// If the interface is null or returns null, the full text, prefix included, is
 				// looked up in the engine cache.
@@ -776,6 +781,20 @@
                     if (defaultValue == 7)
                     {
                         newDREData = (dREData as IObjectProperty).RecommendedAnswer as BaseDREData;
+                    }
+                    // Puts the recommended answer's key into Value and leaves ValueKey unset. The
+                    // answer itself is not touched. Null in the same cases as mode 7.
+                    if (defaultValue == 8)
+                    {
+                        BaseDREData recommendedAnswer = (dREData as IObjectProperty).RecommendedAnswer as BaseDREData;
+                        if (recommendedAnswer != null)
+                        {
+                            newDREData.Value = recommendedAnswer.ValueKey;
+                        }
+                        else
+                        {
+                            newDREData = null;
+                        }
                     }
 					return newDREData;
 				}
